The duplicate string literal rule for PowerBuilder reports every text that repeats inside an event or function, and there is no way to tell it that some repeats are intended. Fixed status words, DataWindow object names that share a prefix and similar texts produce findings that nobody will act on, and these hide the useful ones. Let users give the rule a list of literals to leave out, either as a whole text or as a beginning followed by `*`, without regard to case or to the quote style. With an empty list, the findings must stay as they are today.

The decision to report a literal is made in one condition, which runs once for each distinct text that a container has collected. It asks whether `IsContainsValidValues` accepts the text and whether the group has more than one member. If both hold, the loop below it goes through every occurrence. Nothing in that condition depends on a user's choice, so a deliberate repeat is treated exactly like an accidental one.

The nearest existing setting is `MAXLENGTH`, which works as a lower bound on the length of the extracted text. Raising it does silence short status words, but it silences every other short literal too, and it does nothing for a long text that is repeated on purpose. Length says nothing about intent. The user needs to name the texts themselves.

The `operators` list is not a suitable place for this either. It rejects any literal that contains one of seven characters, whatever the rest of the text says, and it is private and static. Extending it would change the findings for every user of the rule. A separate list on each rule instance keeps the built-in filter and the user's own exceptions apart.

I therefore want a public `IgnoredLiterals` property of type `List<string>` beside `MAXLENGTH`. The constructor already takes `regexPatterns`, and I considered using that for the exceptions. However, it is passed on to the base class, where it probably describes what a rule should match rather than what it should skip. Giving it the opposite meaning here would be confusing, and users would also have to escape ordinary text.

Whole texts alone would be tedious for names that follow a convention. A function that mentions several DataWindow objects would need one entry for each of them, and the list would have to grow with the application. A trailing `*` that stands for any ending covers this case with very little code. I do not want general wildcards or regular expressions, because a beginning is easy to read and hard to get wrong.

The choice of `*` is safe because that character is already in `operators`. A literal that contains it is refused by `IsContainsValidValues` and never reaches the new check. An entry ending in `*` therefore cannot be mistaken for a literal that really ends in an asterisk, since such a literal is not reported anyway. No escape syntax is needed.

Quotes need some care. I still have to check whether the extracted text used as the dictionary key includes the surrounding quotes, and users will probably type entries both with and without them. PowerBuilder accepts single and double quotes for the same text. For that reason I remove one matching pair of enclosing quotes from both sides before comparing them. `Done`, `'Done'` and `"Done"` then mean the same entry, whichever form the key has.

The comparison ignores case, because the dictionary that groups the literals is case-insensitive as well. If the exceptions were case-sensitive, the outcome for a mixed group of 'Done' and 'DONE' would depend on which spelling happened to become the key. I use `StringComparison.OrdinalIgnoreCase` for both the equality test and the prefix test, so culture settings have no influence on the findings.

Take a function that passes 'SuccessTest' to two calls. Under the present condition the text contains letters and no operator character, and its count is 2, so it yields two matches. With the entry `SuccessTest` in the list, the first two parts of the condition still hold, but `IsIgnoredLiteral` returns true and the group yields no match. With an empty list the method returns false at once, and the two matches remain.

For the prefix form, take the entry `d_*` and a literal 'd_customer_list' that occurs three times. Today that gives three matches. Under the new condition the quotes are removed if they are present, the marker is cut off the entry, and the text starts with `d_`, so there are none. A literal 'order_d_list' is not affected by this entry, because `d_` must be at the beginning. Likewise, an entry `Success` without the marker does not cover 'SuccessTest'.

A few entries could do harm if they were taken literally. A lone `*` leaves an empty prefix, and every string starts with the empty string, so it would switch the whole rule off without any sign. I skip an entry whose prefix is empty. Null and empty entries are skipped as well, since they are probably leftovers of a hand-edited setting. I do not trim spaces, because spaces inside a literal are part of its text.

The list starts out empty in the constructor that takes all the parameters, so a rule created through it has a list that callers can add to directly. Since the setter is public, someone can still assign null, and `IsIgnoredLiteral` treats that in the same way as an empty list. Whether the configuration screens pick up a new list property on their own is something that still has to be checked.

I place the new test last in the condition. It then runs only for texts that would otherwise be reported, so the walk over the entries happens for few strings even in a large container. Filtering earlier, while the literals are being collected, would compare every single occurrence with the list and would give the same findings. It would also split the decision about what to report between two methods. The comment at the top of the file describes this decision, so it has to mention the ignored entries too.

Tests should pin down that an empty list and a null list both leave the two 'SuccessTest' matches in place, and that an exact entry removes them in any case and with either quote style. They should also show that `d_*` removes only texts that begin with `d_`, and that a lone `*` removes nothing. One further case should hold an ignored literal and an ordinary repeated literal in the same function, and check that the ordinary one is still reported once per occurrence.

@@ -3,7 +3,8 @@
  * a code-rule link on the component. FindDuplicateStringLiterals walks the parse tree from the
  * root. Each node that passes IsValidPowerBuilderContainer gets its own case-insensitive
  * dictionary, filled by scanning its subtree for RuleId 154 nodes. Texts seen more than once that
- * pass IsContainsValidValues yield one SearchMatch per occurrence. A second pass attaches every
+ * pass IsContainsValidValues and match no entry of IgnoredLiterals yield one SearchMatch per
+ * occurrence. A second pass attaches every
  * match to its enclosing container item as a VEPowerBuilderLink, and one visited-node set shared
  * by the whole walk keeps any node from being grouped under two containers.
  */
@@ -35,6 +36,15 @@
 		public int MAXLENGTH { get; set; }
 
 		/// <summary>
+		/// Literals that may repeat without being reported. Empty by default, so every repeated
+		/// literal is a candidate.
+		/// An entry is either a whole text or a beginning followed by '*': Done covers only
+		/// 'Done', while d_* covers every literal that starts with d_.
+		/// Case is ignored, and an entry may be written with or without its enclosing quotes.
+		/// </summary>
+		public List<string> IgnoredLiterals { get; set; }
+
+		/// <summary>
 		/// Rule description
 		/// </summary>
 		public override string Description
@@ -60,6 +70,7 @@
 		public VEPBRule36(VERuleType cateotry, VERuleImpactLevel impactLevel, VELanguage veLanguage, bool active, VEMatchType matchType = VEMatchType.Text, bool isIgnoreCase = true, List<string> regexPatterns = null) :
 			base(cateotry, impactLevel, veLanguage, active, matchType, isIgnoreCase, regexPatterns)
 		{
+			this.IgnoredLiterals = new List<string>();
 		}
 
 
@@ -118,6 +129,13 @@
 		private static List<char> operators = new List<char> { '+', '-', '*', '/', '<', '>', '=' };
 
 		/// <summary>
+		/// As the last character of an IgnoredLiterals entry, stands for any ending. It is also one
+		/// of the operators, so a literal that contains it is never reported and the marker cannot
+		/// be confused with real text.
+		/// </summary>
+		private const char ignoredPrefixMarker = '*';
+
+		/// <summary>
 		/// FindDuplicateStringLiterals
 		/// </summary>
 		/// <param name="data">data</param>
@@ -238,8 +256,11 @@
 				{
 					// Example: 'SuccessTest' found twice adds two matches, one per occurrence.
 					// 'a+b' found twice adds none because of the '+', and a text seen only once
-					// adds nothing.
-					if (this.IsContainsValidValues(item.Key) && item.Value.Count > 1)
+					// adds nothing. A text covered by IgnoredLiterals adds nothing either, however
+					// often it repeats.
+					if (this.IsContainsValidValues(item.Key)
+						&& item.Value.Count > 1
+						&& !this.IsIgnoredLiteral(item.Key))
 					{
 						foreach (var value in item.Value)
 						{
@@ -308,5 +329,64 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns true when an entry of IgnoredLiterals covers the text, either as a whole or, for
+		/// an entry that ends with '*', by its beginning. Case and enclosing quotes are ignored.
+		/// </summary>
+		private bool IsIgnoredLiteral(string quotedText)
+		{
+			if (this.IgnoredLiterals == null || this.IgnoredLiterals.Count == 0)
+			{
+				return false;
+			}
+
+			var text = RemoveEnclosingQuotes(quotedText);
+			foreach (var entry in this.IgnoredLiterals)
+			{
+				if (string.IsNullOrEmpty(entry))
+				{
+					continue;
+				}
+
+				var ignoredText = RemoveEnclosingQuotes(entry);
+				if (ignoredText.Length > 0 && ignoredText[ignoredText.Length - 1] == ignoredPrefixMarker)
+				{
+					// A lone '*' leaves an empty prefix. It is skipped, because it would cover
+					// every literal and silently switch the rule off.
+					var prefix = ignoredText.Substring(0, ignoredText.Length - 1);
+					if (prefix.Length > 0 && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				else if (string.Equals(text, ignoredText, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes one pair of matching single or double quotes around the text: 'Done' and "Done"
+		/// both give Done. Text without such a pair is returned unchanged.
+		/// </summary>
+		private static string RemoveEnclosingQuotes(string text)
+		{
+			if (text.Length < 2)
+			{
+				return text;
+			}
+
+			var first = text[0];
+			if ((first == '\'' || first == '"') && text[text.Length - 1] == first)
+			{
+				return text.Substring(1, text.Length - 2);
+			}
+
+			return text;
+		}
 	}
 }
